Disabling a GBMessageSender does not reliably stop it from relaying. Unity keeps delivering 2D collision and trigger messages to disabled behaviours, and probably mouse and animation-event messages too. A disabled sender therefore keeps forwarding contacts, clicks and animation events to its receiver. The only ways to silence it today are to clear the receiver or turn off each group switch. A disabled sender should relay nothing, in every group, until it is enabled again. Enabled senders should behave exactly as they do now, and the header and callback comments should describe the rule.

Every relay in this class is guarded the same way. Each callback checks its group switch (SendMouse, SendPhysics2D or sendAnimation) and then checks that receiver is not null. If both hold, it calls the matching Receive method on the receiver, passing this.gameObject as the sender. The header comment says exactly that: each group has its own switch, every relay needs a receiver, and events are dropped when none is set.

The guard leaves out the component's own enabled state. In Unity, disabling a behaviour stops Update and similar loop methods, but OnCollisionEnter2D, OnCollisionStay2D, OnCollisionExit2D and the three trigger callbacks are still delivered to disabled behaviours. Unity does this on purpose so a script can enable itself in response to a contact. The mouse messages and animation events are probably dispatched the same way, so a disabled sender would keep answering them too.

For this class that is a trap. A sender is a thin relay whose whole purpose is forwarding. The natural way to mute one, from code or from the editor, is to disable it. Today that does nothing for physics, and probably for the rest. For example, take a sender with a receiver set, SendPhysics2D left at its default of true, and enabled set to false. When a collider enters its trigger, OnTriggerEnter2D still runs, the condition sees true and a non-null receiver, and receiver.ReceiveTriggerEnter2D(c, gameObject) is called. The receiver cannot tell that the sender was meant to be off. The only workarounds are nulling the receiver, which loses the wiring, or flipping all three group switches, which is clumsy.

The wanted rule is simple: a relay goes out only when its group switch is on, this sender is enabled, and a receiver is set. With that rule, the disabled-sender example above produces no call to the receiver. The same sender enabled again gets exactly today's behaviour: the switch is true, enabled is true, the receiver is non-null, and ReceiveTriggerEnter2D is called with the same collider and the same GameObject.

Where should the check live? The code itself suggests copying the pattern, adding "&& enabled" into each of the fourteen conditions. That works, but it repeats a rule that already appears fourteen times. The next person who adds a callback, say a mouse or physics message not relayed yet, has to remember all three parts. I would rather put the whole condition in one private method that takes the group switch and returns whether the relay may go out. Each callback then reads if(CanRelay(SendMouse)), if(CanRelay(SendPhysics2D)) or if(CanRelay(sendAnimation)). That keeps the per-group switch visible at the call site and makes the rule impossible to apply half-way.

I considered keeping the group-specific names out of the helper and instead writing three helpers, one per group. That adds nothing, since the only difference between groups is which switch is read. A single method with the switch as its argument is enough.

I also considered checking whether the receiver's own component is enabled. That is a decision for the receiver, though, and I would need to check what GBMessageReceiver derives from before touching it. This class should only answer for itself.

Evaluation order inside the helper matters little because none of the checks has side effects. I will still keep the switch first, then enabled, then the receiver. The null check on receiver keeps using Unity's overloaded comparison, so a receiver that has been destroyed still counts as missing, as it does now. enabled is the Behaviour property. GBMonoBehaviour is probably a MonoBehaviour subclass, since the class already uses this.gameObject and Unity message callbacks, so the property is available without any new import.

Callers must not notice anything while the sender is enabled. Components added with AddComponent start enabled, and the test scenes wire senders that way. One adds a sender to a collection collider object and assigns its receiver. Another assigns a receiver and sets sendAnimation on a head sender. They keep receiving every event they receive today. The public fields receiver, SendMouse, SendPhysics2D and sendAnimation keep their names, types and defaults, so serialized scenes and prefabs keep their wiring. The Receive method names and argument order do not change either.

Several comments become incomplete and need mending. The file header lists a missing receiver as the only reason events are dropped, so it has to mention a disabled sender too. The OnMouseOver summary says the receiver is called every frame while the pointer stays over the collider, which is now true only while the sender is enabled. The stay comment says stay callbacks repeat every physics step for as long as the contact lasts. Unity still calls them, but they are forwarded only while the sender is enabled, so that sentence gets a clause. The animation callback comment should say the event is ignored while the sender is disabled, because an animation that names gbAnimationCallback keeps firing it regardless. The helper itself gets a short summary explaining why enabled is part of the rule, so nobody later removes it thinking Unity already skips disabled components.

A test should pin down both sides of the rule for at least one callback per group. With receiver set and the group switch on, disabling the sender and invoking a trigger enter, a mouse down and the animation callback must leave the receiver untouched. Re-enabling it and repeating the same calls must reach the receiver with the sender's own GameObject. The existing cases, where the switch is off or the receiver is null, should still produce no call, and I want a case with a disabled sender and a null receiver as well to show nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Relays mouse, 2D collision and trigger, and animation events from this object to the assigned
  * GBMessageReceiver, passing its own GameObject as the sender. Each group has its own switch, and
- * every relay also needs a receiver; when none is set, the events are dropped.
+ * every relay also needs a receiver and an enabled sender; when no receiver is set or this component
+ * is disabled, the events are dropped.
  */
 using Rentavel;
 using UnityEngine;
@@ -15,98 +16,110 @@
 		public bool SendPhysics2D = true;
 		public bool sendAnimation;
 		
+		/// <summary>
+		/// True when a relay of the given group may go out: its switch is on, this sender is enabled
+		/// and a receiver is set. Unity still delivers collision and trigger messages to disabled
+		/// behaviours, so the enabled check is what lets disabling this component silence it.
+		/// </summary>
+		bool CanRelay(bool groupSwitch)
+		{
+			return groupSwitch && enabled && receiver != null;
+		}
+		
 		void OnMouseDown()
 		{
-			if(SendMouse && receiver != null)
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseDown(this.gameObject);
 		}
 	
 		void OnMouseDrag()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseDrag(this.gameObject);
 		}
 		
 		void OnMouseEnter()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseEnter(this.gameObject);
 		}
 		
 		void OnMouseExit()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseExit(this.gameObject);
 		}
 		
 		/// <summary>
 		/// Unity sends OnMouseOver every frame the pointer stays over the collider, so the receiver
-		/// is called every frame too; OnMouseDrag behaves the same way while dragging.
+		/// is called every frame too while this sender is enabled; OnMouseDrag behaves the same way
+		/// while dragging.
 		/// </summary>
 		void OnMouseOver()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseOver(this.gameObject);
 		}
 		
 		void OnMouseUp()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseUp(this.gameObject);
 		}
 		
 		void OnMouseUpAsButton()
 		{
-			if(SendMouse && receiver != null)			
+			if(CanRelay(SendMouse))
 				receiver.ReceiveMouseUpAsButton(this.gameObject);
 		}
 		
 		void OnCollisionEnter2D(Collision2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveCollisionEnter2D(c, this.gameObject);
 		}
 		
 		void OnCollisionExit2D(Collision2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveCollisionExit2D(c, this.gameObject);
 		}
 		
 		/// <summary>
-		/// Stay callbacks repeat every physics step for as long as the contact lasts.
+		/// Stay callbacks repeat every physics step for as long as the contact lasts; they are
+		/// relayed only while this sender is enabled.
 		/// </summary>
 		void OnCollisionStay2D(Collision2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveCollisionStay2D(c, this.gameObject);
 		}
 		
 		void OnTriggerEnter2D(Collider2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveTriggerEnter2D(c, this.gameObject);
 		}
 		
 		void OnTriggerExit2D(Collider2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveTriggerExit2D(c, this.gameObject);
 		}
 		
 		void OnTriggerStay2D(Collider2D c)
 		{
-			if(SendPhysics2D && receiver != null)			
+			if(CanRelay(SendPhysics2D))
 				receiver.ReceiveTriggerStay2D(c, this.gameObject);
 		}
 		
 		/// <summary>
 		/// This can be named as an animation event's function; its string argument is passed on as
-		/// the message.
+		/// the message. The event is ignored while this sender is disabled.
 		/// </summary>
 		void gbAnimationCallback(string message)
 		{
-			if(sendAnimation && receiver != null)
+			if(CanRelay(sendAnimation))
 				receiver.ReceiveAnimationEvent(message, this.gameObject);
 		}
 	}
